Applying a JMuplanTemelBilgi with FromJsonObject can leave the wrapped object half updated. The fields are written one after another, and if one write fails, the earlier ones keep their new values while the rest keep their old ones. A caller who catches the error is left with a mixed record.

A failed update should put the fields it carries back to the values they had before the call, and the caller should still get the original error. Successful updates must end as they do today. A value that cannot be read beforehand, or that the object refuses to take back, may stay as written.

FromJsonObject treats a JMuplanTemelBilgi as a partial update: a null field means "not supplied", and every other field goes straight to the wrapped object through the matching property. The comment above it is frank about the weak point. Writes happen one by one, there is no rollback, and when a setter throws, the earlier fields stay written while the later ones are never applied.

That matters because the target is a live object. TemelBilgi() in MuPlan hands out this wrapper around an object obtained from the underlying plan, so a half-applied update sits in whatever the caller works with next. If the caller catches the exception and carries on, perhaps to save, the record is a mix of old and new that nobody asked for. The exception does not say which fields were reached either.

Take an object whose Name is "Kasa" and whose Enf_Fark_HesKod is "690", and an update with Name "Banka" and Enf_Fark_HesKod "691". Name is checked first and Enf_Fark_HesKod last. Suppose the object rejects "691". Today the caller gets the exception and the object holds "Banka" with "690". With the new behaviour the caller gets the same exception, but the object holds "Kasa" with "690" again.

The cause is simply that nothing remembers the old values. Validating everything up front would be the other route, but the rules for what a setter accepts belong to the wrapped object, and this class has none of its own. Duplicating them here would be guesswork. The only reliable way to learn whether a value is accepted is to write it, so the remedy has to be undoing rather than predicting.

The tempting shortcut is to take a snapshot with ToJsonObject and feed it back on failure. It falls short because null means "skip" in this format. If Name is null on the object and the update sets it to "Banka", the snapshot carries a null Name, and feeding it back leaves "Banka" in place. A full snapshot also reads fields the update never mentions, and one failing getter among those could block an update that works today.

So I keep old values outside the JSON type, as a list of small restore actions, one for each carried field whose current value can be read. Each holds the previous value and the property's own getter and setter. In the null case above, the action compares "Banka" with null, sees a difference and passes null to the Name setter, which is the same direct assignment any caller of that property can already make.

All the old values are read before the first write, not each one just before its own write. A setter on the wrapped object might adjust a related field; I do not know that any does, but reading everything first means the remembered values come from before the call in either case. For the same reason the restores run in the order of the writes: if putting back one field disturbs a later carried one, the later one is corrected after it.

The restore compares before it writes. When Name succeeds and a later setter throws, the fields after the failing one were never touched, and writing their own values back into them would be needless traffic to the object. The comparison uses EqualityComparer, which copes with strings, numbers, dates and null alike. A rejected field that still holds its old value is left alone too, so the restore does not provoke the same setter again.

Reading up front brings a new risk, because FromJsonObject currently performs no reads on the object. A date that was never set may well fail to read, and an update supplying that date for the first time must keep working. A failed read therefore registers no restore and does not stop the update. The price is that if KayitTarihi cannot be read, is then written, and a later field fails, the new date stays. There is no known old value to go back to, so I accept that and say so in the comments.

A restore can also fail, for instance if the object will not take its former value again. Letting that exception out would hide the one that explains the problem and would stop the remaining restores. Each restore therefore swallows its own failure, the loop carries on, and the bare throw passes on the original exception. The caller's existing catch clauses see the same type and message as before.

To keep the field-by-field checks as they are, I move them into a private method and let FromJsonObject wrap the call in a try block. Threading undo bookkeeping through every assignment would touch each one and bury the simple "if not null, write" pattern. The cost is that the carried fields are named a second time in the capturing method, so a property added later needs a line in both. The comment on the capturing method says that.

The hooks keep their timing. DoBeforeFromJson still runs first, ahead of the new reads, so anything it does to the input is taken into account. DoAfterFromJson still runs only when every write has succeeded, and it sits outside the try block, so it never triggers a rollback. A null jsonObject still ends in a NullReferenceException at the first field check, after DoBeforeFromJson; that check now happens while the old values are being collected.

Callers would notice two things. After a failure, the carried fields are back at their earlier values wherever that is possible. On every call, each carried field is read once before anything is written, which means one extra round trip per field to the wrapped object. For an update with a handful of fields I consider that a fair price. The signature and its two default flags stay put, so existing calls compile unchanged.

Tests should use a fake of the wrapped object with setters and getters that can be told to throw. The main case is the "Kasa"/"Banka" one, checking both the restored Name and that the very same exception arrives. Beside it belong a Name that was null before the call, an unreadable KayitTarihi with a successful update, a restore that itself throws while other fields still come back, and a check that uncarried fields are neither read nor written. A plain successful update should end with exactly the supplied values.

@@ -3,10 +3,12 @@
  * Each get and set goes straight to the wrapped object, and nothing is copied or kept locally.
  * ToJsonObject reads those properties into a JMuplanTemelBilgi. FromJsonObject writes back only
  * the fields that are non-null in a given JMuplanTemelBilgi, so the JSON type serves both as a
- * snapshot and as a partial update. Both JSON methods run empty before and after hooks when their
+ * snapshot and as a partial update. When an update fails partway, the fields it carries are put back
+ * to the values they had before it. Both JSON methods run empty before and after hooks when their
  * flags are true, and the wrapped object is released only through an explicit Dispose.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 using NetOpenX.Json.NetOpenX;
 using System.Runtime.InteropServices;
@@ -618,9 +620,10 @@
 
         /// <summary>
         /// Treats null as absent: a JSON object with only Hesap_Kodu set changes only Hesap_Kodu.
-        /// An empty string is not null, so it is written and replaces the stored text. Writes
-        /// happen one by one in this order, with no rollback. If a setter throws, the earlier
-        /// fields stay written, and the later ones and DoAfterFromJson are not applied. A null
+        /// An empty string is not null, so it is written and replaces the stored text. If a setter
+        /// throws, the carried fields are put back to the values they had before the call, the
+        /// original exception reaches the caller and DoAfterFromJson does not run. A field whose
+        /// old value could not be read, or that refuses its old value, stays as it is. A null
         /// jsonObject throws NullReferenceException at the first field check, after
         /// DoBeforeFromJson has run.
         /// </summary>
@@ -629,6 +632,30 @@
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
 
+            // All old values are read before the first write, so a setter that also changes
+            // another carried field cannot spoil the value remembered for that field.
+            List<Action> restores = CaptureCurrentValues(jsonObject);
+            try
+            {
+                WriteFields(jsonObject);
+            } catch
+            {
+                // A restore never throws, so the exception passed on is the one from the write.
+                foreach (Action restore in restores)
+                    restore();
+                throw;
+            }
+
+            if (doAfter)
+                DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Writes the non-null fields one by one in this order and stops at the first setter that
+        /// throws. Undoing the earlier writes is left to FromJsonObject.
+        /// </summary>
+        private void WriteFields(JMuplanTemelBilgi jsonObject)
+        {
             if (jsonObject.Name != null)
                 this.Name = jsonObject.Name;
 
@@ -716,15 +743,16 @@
                 this.KayitYapanKul = jsonObject.KayitYapanKul;
 
             // A null date skips the write entirely. If the write to the object throws, the
-            // exception leaves FromJsonObject, and fields after this one stay unapplied.
+            // exception leaves this method, fields after this one stay unapplied, and
+            // FromJsonObject puts the earlier ones back.
             if (jsonObject.KayitTarihi != null)
                 KayitTarihi = (DateTime)jsonObject.KayitTarihi;
 
             if (jsonObject.DuzeltmeYapanKul != null)
                 this.DuzeltmeYapanKul = jsonObject.DuzeltmeYapanKul;
 
-            // Same pattern as KayitTarihi: skipped when null, and the error passed on if the
-            // write fails.
+            // Same pattern as KayitTarihi: skipped when null, and the error passed on to
+            // FromJsonObject if the write fails.
             if (jsonObject.DuzeltmeTarihi != null)
                 DuzeltmeTarihi = (DateTime)jsonObject.DuzeltmeTarihi;
 
@@ -736,10 +764,86 @@
 
             if (jsonObject.Enf_Fark_HesKod != null)
                 this.Enf_Fark_HesKod = jsonObject.Enf_Fark_HesKod;
-
-            if (doAfter)
-                DoAfterFromJson(jsonObject);
-
+        }
+
+        /// <summary>
+        /// Reads the current value of every field that jsonObject carries and returns the actions
+        /// that put those values back, in the order WriteFields writes them. A field added to
+        /// WriteFields needs a line here too, or a failed update will not restore it.
+        /// </summary>
+        private List<Action> CaptureCurrentValues(JMuplanTemelBilgi jsonObject)
+        {
+            List<Action> restores = new List<Action>();
+
+            AddRestore(restores, jsonObject.Name != null, () => this.Name, value => this.Name = value);
+            AddRestore(restores, jsonObject.Sube_Kodu != null, () => this.Sube_Kodu, value => this.Sube_Kodu = value);
+            AddRestore(restores, jsonObject.ISLETME_KODU != null, () => this.ISLETME_KODU, value => this.ISLETME_KODU = value);
+            AddRestore(restores, jsonObject.Hesap_Kodu != null, () => this.Hesap_Kodu, value => this.Hesap_Kodu = value);
+            AddRestore(restores, jsonObject.Agm != null, () => this.Agm, value => this.Agm = value);
+            AddRestore(restores, jsonObject.Hs_Adi != null, () => this.Hs_Adi, value => this.Hs_Adi = value);
+            AddRestore(restores, jsonObject.Hs_Yd_Adi != null, () => this.Hs_Yd_Adi, value => this.Hs_Yd_Adi = value);
+            AddRestore(restores, jsonObject.Hs_Grkod != null, () => this.Hs_Grkod, value => this.Hs_Grkod = value);
+            AddRestore(restores, jsonObject.Olcu_Birim != null, () => this.Olcu_Birim, value => this.Olcu_Birim = value);
+            AddRestore(restores, jsonObject.Hs_Blkz != null, () => this.Hs_Blkz, value => this.Hs_Blkz = value);
+            AddRestore(restores, jsonObject.Calis_Tip != null, () => this.Calis_Tip, value => this.Calis_Tip = value);
+            AddRestore(restores, jsonObject.Calis_Bag != null, () => this.Calis_Bag, value => this.Calis_Bag = value);
+            AddRestore(restores, jsonObject.DOVIZLIMI != null, () => this.DOVIZLIMI, value => this.DOVIZLIMI = value);
+            AddRestore(restores, jsonObject.DOVIZ_TIPI != null, () => this.DOVIZ_TIPI, value => this.DOVIZ_TIPI = value);
+            AddRestore(restores, jsonObject.Hesaplamaturu != null, () => this.Hesaplamaturu, value => this.Hesaplamaturu = value);
+            AddRestore(restores, jsonObject.Dovizkontrol != null, () => this.Dovizkontrol, value => this.Dovizkontrol = value);
+            AddRestore(restores, jsonObject.Update_Kodu != null, () => this.Update_Kodu, value => this.Update_Kodu = value);
+            AddRestore(restores, jsonObject.RefKodlu_Calis != null, () => this.RefKodlu_Calis, value => this.RefKodlu_Calis = value);
+            AddRestore(restores, jsonObject.Yedek1 != null, () => this.Yedek1, value => this.Yedek1 = value);
+            AddRestore(restores, jsonObject.Yedek2 != null, () => this.Yedek2, value => this.Yedek2 = value);
+            AddRestore(restores, jsonObject.Yedek3 != null, () => this.Yedek3, value => this.Yedek3 = value);
+            AddRestore(restores, jsonObject.Yedek4 != null, () => this.Yedek4, value => this.Yedek4 = value);
+            AddRestore(restores, jsonObject.Yedek5 != null, () => this.Yedek5, value => this.Yedek5 = value);
+            AddRestore(restores, jsonObject.Yedek6 != null, () => this.Yedek6, value => this.Yedek6 = value);
+            AddRestore(restores, jsonObject.Yedek7 != null, () => this.Yedek7, value => this.Yedek7 = value);
+            AddRestore(restores, jsonObject.Yedek8 != null, () => this.Yedek8, value => this.Yedek8 = value);
+            AddRestore(restores, jsonObject.Yedek9 != null, () => this.Yedek9, value => this.Yedek9 = value);
+            AddRestore(restores, jsonObject.KayitYapanKul != null, () => this.KayitYapanKul, value => this.KayitYapanKul = value);
+            AddRestore(restores, jsonObject.KayitTarihi != null, () => this.KayitTarihi, value => this.KayitTarihi = value);
+            AddRestore(restores, jsonObject.DuzeltmeYapanKul != null, () => this.DuzeltmeYapanKul, value => this.DuzeltmeYapanKul = value);
+            AddRestore(restores, jsonObject.DuzeltmeTarihi != null, () => this.DuzeltmeTarihi, value => this.DuzeltmeTarihi = value);
+            AddRestore(restores, jsonObject.OnayTipi != null, () => this.OnayTipi, value => this.OnayTipi = value);
+            AddRestore(restores, jsonObject.OnayNum != null, () => this.OnayNum, value => this.OnayNum = value);
+            AddRestore(restores, jsonObject.Enf_Fark_HesKod != null, () => this.Enf_Fark_HesKod, value => this.Enf_Fark_HesKod = value);
+
+            return restores;
+        }
+
+        /// <summary>
+        /// Remembers the current value of one carried field. The added action writes it back only
+        /// if the field differs by then, so fields that were never reached are not written. A
+        /// remembered null is written back like any other value.
+        /// </summary>
+        private static void AddRestore<T>(List<Action> restores, bool carried, Func<T> read, Action<T> write)
+        {
+            if (!carried)
+                return;
+
+            T previous;
+            try
+            {
+                previous = read();
+            } catch
+            {
+                // An unreadable old value must not stop the update; it only cannot be restored.
+                return;
+            }
+
+            restores.Add(() =>
+            {
+                try
+                {
+                    if (!EqualityComparer<T>.Default.Equals(read(), previous))
+                        write(previous);
+                } catch
+                {
+                    // The other fields are still put back, and the original error is kept.
+                }
+            });
         }
 
         #endregion
